Once every bubble is revealed, or the mind-reading timer runs out, shooting on the shoot-to-blow screen should be over for good. Today a bubble landing in its panel slot still resumes the launcher and timer, a late shot pulls the character out of its end behaviour, and that behaviour starts twice. Make the screen always know which stage it is in and let callbacks act only where they belong: intro timers during the intro, play callbacks during play, the Next button only on the bubbles' return. Late reveals must still reach the panel, and a normal round should otherwise run as before.

The screen keeps its progress in two booleans. `m_GameStarted` turns true at the start of `ZoomIn`, and `m_GameOver` turns true in `StopGame`, which `ZoomOut` calls. Between them they describe three situations: before play, play, and after play. The screen really passes through more than that. It zooms in, plays, pauses while a revealed bubble travels, waits for the last bubble to land, and then brings the bubbles back. Most of those stages share the same pair of values.

The clearest trouble is at the end of a won round. `OnAllBubblesRevealedCallback` turns the launcher off, gives the character `EndShootToBlowBehaviour` and hides the timer, and its own comment admits that `m_GameOver` stays false. The last bubble is probably still on its way to the panel at that moment. When it lands, `ResumeGame` runs with no condition at all, so it calls `ResumeTimer` and the launcher's `ResumeGame` on a game that has just been shut down.

Take that round with values. After the last reveal the flags read `m_GameStarted` true and `m_GameOver` false, exactly as in the middle of play. The slot callback therefore resumes the launcher, and only the later `ZoomOut` switches it off again through `StopGame`. With an explicit phase, the last reveal moves the screen to `ALL_REVEALED`. `ResumeGame` sees that the phase is not `BUBBLE_REVEALED` and returns, so the launcher and the timer stay as the shutdown left them.

The second case is a round that ends on time. `OnMindReadingTimerDone` stops the containers and calls `ZoomOut`, so `m_GameOver` is true. A projectile already in the air can probably still reveal a bubble after that. When that bubble lands, the present `ResumeGame` revives the launcher during the zoom out or the return, and nothing afterwards is certain to turn it off. Under the new rules the phase is `RETURNING`, so both `PauseGame` and `ResumeGame` do nothing, and the launcher is left alone.

I considered a third boolean for the stretch between the last reveal and the zoom out. It would fix the first case, but each callback would then have to combine three flags correctly, and some combinations would have no meaning. I also considered setting `m_GameOver` in `OnAllBubblesRevealedCallback`. That flag also makes `OnBubbleLineShownCallback` pull the next bubble to the center, so it would mix the wait for the panel with the return sequence. One enum value says precisely where the screen is.

The moves between phases belong in one place, `CanEnterPhase`, with `TryEnterPhase` as the only writer of `m_Phase`. The intro leads to the zoom in, and the zoom in leads to play. Play and the reveal pause alternate. Either of them can lead to `ALL_REVEALED` or straight to `RETURNING`, and `ALL_REVEALED` can only lead to `RETURNING`. Nothing leads out of `RETURNING`, and that is what makes the end of play final.

`ResumeGame` needs a narrower test than the table offers. `PLAYING` can also be entered from `ZOOMING_IN`, because that is how the round begins. If a slot callback ever arrived during the zoom, it would claim `PLAYING` early, and `OnZoomInFinished` would then be refused and never start the game. So `ResumeGame` checks for `BUBBLE_REVEALED` itself before it asks for the move.

The shutdown is written out twice today, once in `StopGame` and once in the all-revealed callback, so a won round runs it twice and the character is given a new `EndShootToBlowBehaviour` each time. I let `StopGame` take the phase it ends in and run the shutdown only when play was still open. A won round shuts down at the last reveal and merely changes phase in `ZoomOut`. A timed-out round shuts down in `ZoomOut`. The second shutdown loses its purpose once nothing can resume the launcher in between.

`ZoomOut` has two triggers, the timer and the filled panel. It already removes itself from the panel delegate, which covers one order. I add a check that `RETURNING` can still be entered, so a second call returns before the voice line and the zoom. `OnMindReadingTimerDone` needs its own check on `IsInPlay`: in `ALL_REVEALED` the zoom out is allowed, but it should wait for the panel and not be brought forward by a timer. The voice line still plays before the shutdown, as it does now.

Two smaller callbacks follow the same rule. `OnCharacterFired` changes the character to `ShootBehaviour` whenever it is raised, so a shot reported just after the end would replace the end behaviour; it now acts only in play. `OnBubbleHitCallback` creates the timer on the first hit, and a hit that arrives once play is over should not bring up a clock. That check matters a little more now, because the shutdown no longer runs a second time to hide a timer that appears late.

The intro needs care as well. Each shown line restarts the intro timer, apparently the last line included, so a tick can be left pending when the zoom in begins. I tick both timers only in `INTRO`. The chains timer is started in that same phase, and the zoom in follows only after the chains are shown, so nothing that the intro depends on should be cut off. For the line callbacks, `INTRO` and `RETURNING` keep today's branches.

`OnAllBubbleLinesShown` is slightly stricter than before. Its present `else` covers everything from the zoom in onward, so it would offer the Next button in the middle of play if the controller ever reported all lines then. Now only `RETURNING` does that. The usual path is unaffected, because the return sequence starts after `ZoomOut` has already entered that phase.

I deliberately leave late reveals themselves alone. Ignoring them would look tidy, but the bubble would already have burst on screen, and its reminder and slot would probably be lost. Only pausing and resuming depend on the phase. I also leave overlapping reveals as they are: if two bubbles travel at once, the first to land resumes play. Waiting for both would mean counting landings, and whether the panel reports each of them separately still has to be checked.

A test should pin down the sequences and not just the enum. After all bubbles are revealed, a slot callback must not resume the launcher, and the end behaviour must be set once. After a timeout, a late reveal must still go to the panel while the launcher stays off. An ordinary reveal in mid-round must pause and then resume exactly as now. A second `ZoomOut` must not play its voice line again, and the Next button must still appear when the last line is shown on the return.

@@ -3,9 +3,9 @@
  * view zooms in on the character, who fires projectiles at moving bubble containers. Each revealed
  * bubble goes to a request panel slot before the view zooms back out. Two timers, ticked manually
  * in Update, pace the intro: each shown bubble line restarts the intro timer, and the last line
- * starts the chains timer. RequestBubbleController callbacks drive most transitions, and
- * m_GameStarted and m_GameOver make the same callbacks act differently before, during and after
- * play.
+ * starts the chains timer. RequestBubbleController callbacks drive most transitions. The current
+ * ePhase decides how each callback acts, and CanEnterPhase holds every allowed move between
+ * phases, so a callback that arrives late cannot reopen play that has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,36 @@
 
 public class ShootToBlowStepView : StepView<ShootToBlowStep, ShootToBlowStepComponent> {
     /// <summary>
+    /// The stages of the screen, in the order a round passes through them.
+    /// </summary>
+    private enum ePhase
+    {
+        /// <summary>
+        /// Bubble lines and chains are being introduced.
+        /// </summary>
+        INTRO,
+        /// <summary>
+        /// The view is closing in on the character and play has not begun yet.
+        /// </summary>
+        ZOOMING_IN,
+        /// <summary>
+        /// The character can fire at the moving bubbles.
+        /// </summary>
+        PLAYING,
+        /// <summary>
+        /// Play is paused while a revealed bubble travels to its panel slot.
+        /// </summary>
+        BUBBLE_REVEALED,
+        /// <summary>
+        /// Play has ended with every bubble revealed, and the panel is still being filled.
+        /// </summary>
+        ALL_REVEALED,
+        /// <summary>
+        /// The view zooms out and the bubbles go back to their mentors. Nothing follows this phase.
+        /// </summary>
+        RETURNING
+    }
+    /// <summary>
     /// The difficulty level is appended to these prefixes, so level 2 reads
     /// "ShootToBlow_TimeToComplete_2" and "ShootToBlow_BubbleSpeed_2".
     /// </summary>
@@ -40,14 +70,17 @@
     /// </summary>
     private int m_DifficultyLevel;
     /// <summary>
-    /// Set in ZoomIn. Until then, bubble line callbacks run the intro sequence.
-    /// </summary>
-    private bool m_GameStarted;
-    /// <summary>
-    /// Set by StopGame. Once play has started, this makes each shown bubble line pull the next
-    /// bubble to the center.
-    /// </summary>
-    private bool m_GameOver;
+    /// Changed only through TryEnterPhase, which refuses any move that CanEnterPhase rules out.
+    /// </summary>
+    private ePhase m_Phase = ePhase.INTRO;
+    /// <summary>
+    /// True from the end of the zoom in until play is shut down, including the pauses in which a
+    /// revealed bubble travels to its slot.
+    /// </summary>
+    private bool IsInPlay
+    {
+        get { return m_Phase == ePhase.PLAYING || m_Phase == ePhase.BUBBLE_REVEALED; }
+    }
     [SerializeField]
     [Header("Bubble Stuff")]
     private RequestBubbleController m_RequestBubbleController;
@@ -76,19 +109,23 @@
     private Timer m_BubbleIntroTimer = new Timer(0f);
     private Timer m_BubbleChainsTimer = new Timer(0f);
     /// <summary>
-    /// Ticks both timers each frame so their done callbacks can fire. Escape acts as the home
-    /// button unless a Chartboost view is on screen.
+    /// Ticks both timers each frame of the intro so their done callbacks can fire. From the zoom in
+    /// onward they stand still. Escape acts as the home button unless a Chartboost view is on
+    /// screen.
     /// </summary>
     protected override void Update()
     {
         base.Update();
-        if (m_BubbleIntroTimer != null)
-        {
-            m_BubbleIntroTimer.Update();
-        }
-        if (m_BubbleChainsTimer != null)
-        {
-            m_BubbleChainsTimer.Update();
+        if (m_Phase == ePhase.INTRO)
+        {
+            if (m_BubbleIntroTimer != null)
+            {
+                m_BubbleIntroTimer.Update();
+            }
+            if (m_BubbleChainsTimer != null)
+            {
+                m_BubbleChainsTimer.Update();
+            }
         }
         if (Input.GetKeyUp(KeyCode.Escape) && !Chartboost.isAnyViewVisible())
         {
@@ -119,8 +156,8 @@
         }
         m_MindReadingTimer.gameObject.SetActive(false);
         m_RequestBubbleController.Initialize(m_DifficultyLevel, OnBubbleMovedToCenterCallback, OnAllBubblesMovedToCenterCallback, OnBubbleMovedToMentorCallback, OnAllBubblesMovedToMentorCallback, OnBubbleChainsShownCallback, OnAllBubblesChainsShownCallback, OnBubbleLineShownCallback, OnAllBubbleLinesShown, OnBubbleLinePoppedCallback, OnBubbleHitCallback, OnBubbleRevealedCallback, OnAllBubblesRevealedCallback);
-        // Each bubble placed in a slot resumes play. When all slots are done the view zooms out,
-        // which also ends the game.
+        // Each bubble placed in a slot resumes play, unless play has already ended. When all slots
+        // are done the view zooms out, which also ends the game if it is still running.
         m_RequestPanel.OnMoveToSlotDoneDelegate += OnBubblePlacedInPanel;
         m_RequestPanel.OnAllMoveToSlotDoneDelegate += ZoomOut;
         m_RequestPanel.Initialize();
@@ -185,25 +222,75 @@
         }
     }
     /// <summary>
-    /// Play pauses on each revealed bubble and resumes as that bubble lands in its panel slot.
+    /// Holds every allowed move between phases. No phase can be entered from RETURNING, so play
+    /// that has ended stays ended.
+    /// </summary>
+    private bool CanEnterPhase(ePhase nextPhase)
+    {
+        switch (nextPhase)
+        {
+            case ePhase.ZOOMING_IN:
+                return m_Phase == ePhase.INTRO;
+            case ePhase.PLAYING:
+                return m_Phase == ePhase.ZOOMING_IN || m_Phase == ePhase.BUBBLE_REVEALED;
+            case ePhase.BUBBLE_REVEALED:
+                return m_Phase == ePhase.PLAYING;
+            case ePhase.ALL_REVEALED:
+                return IsInPlay;
+            case ePhase.RETURNING:
+                return IsInPlay || m_Phase == ePhase.ALL_REVEALED;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Moves to the given phase if that is allowed now. Returns false and changes nothing if not.
+    /// </summary>
+    private bool TryEnterPhase(ePhase nextPhase)
+    {
+        if (!CanEnterPhase(nextPhase))
+        {
+            return false;
+        }
+        m_Phase = nextPhase;
+        return true;
+    }
+    /// <summary>
+    /// Play pauses on each revealed bubble and resumes as that bubble lands in its panel slot. A
+    /// bubble that lands after play has ended resumes nothing.
     /// </summary>
     private void ResumeGame()
     {
+        // PLAYING can also be entered from ZOOMING_IN, but that move belongs to OnZoomInFinished.
+        if (m_Phase != ePhase.BUBBLE_REVEALED)
+        {
+            return;
+        }
+        TryEnterPhase(ePhase.PLAYING);
         m_MindReadingTimer.ResumeTimer();
         m_ProjectileLauncher.ResumeGame();
     }
     private void PauseGame()
     {
+        if (!TryEnterPhase(ePhase.BUBBLE_REVEALED))
+        {
+            return;
+        }
         m_MindReadingTimer.PauseTimer();
         m_ProjectileLauncher.PauseGame();
     }
     /// <summary>
-    /// Ends play: flags game over so later bubble lines chain to the next bubble, shuts off the
-    /// launcher, switches the character to its end behaviour and hides the timer.
-    /// </summary>
-    private void StopGame()
-    {
-        m_GameOver = true;
+    /// Ends play in the given phase, either ALL_REVEALED or RETURNING: shuts off the launcher,
+    /// switches the character to its end behaviour and hides the timer. When play was already shut
+    /// down, only the phase changes.
+    /// </summary>
+    private void StopGame(ePhase endPhase)
+    {
+        bool wasInPlay = IsInPlay;
+        if (!TryEnterPhase(endPhase) || !wasInPlay)
+        {
+            return;
+        }
         m_ProjectileLauncher.TurnOffGame();
         m_Character.ChangeBehaviour(new EndShootToBlowBehaviour());
         m_MindReadingTimer.gameObject.SetActive(false);
@@ -236,9 +323,12 @@
     }
     private void ZoomIn()
     {
-        // Setting this first makes later bubble line callbacks take the in-game branches instead
-        // of the intro ones.
-        m_GameStarted = true;
+        // Leaving the intro first stops the intro timers and keeps later bubble line callbacks out
+        // of the intro branches.
+        if (!TryEnterPhase(ePhase.ZOOMING_IN))
+        {
+            return;
+        }
         m_RequestPanel.Show();
         m_Character.ChangeBehaviour(new StartShootToBlowBehaviour());
         // The launcher is initialized here, before the zoom completes and StartGame uses it.
@@ -247,18 +337,26 @@
         m_ZoomController.ZoomIn(InterpolationAnimation.EaseInOutType.Quad, OnZoomInFinished);
     }
     /// <summary>
-    /// Reached either when the mind-reading timer ends or when all panel slots are filled. Removing
-    /// itself from the panel delegate stops a later all-slots event from zooming out again.
+    /// Reached either when the mind-reading timer ends or when all panel slots are filled. Whichever
+    /// comes first starts the return, and the phase check turns any later call away.
     /// </summary>
     private void ZoomOut()
     {
+        if (!CanEnterPhase(ePhase.RETURNING))
+        {
+            return;
+        }
         VOController.Instance.PlayVO(new VOController.sVOInfo("MINIGAMES_DONT_FORGET_ITEMS", true));
         m_RequestPanel.OnAllMoveToSlotDoneDelegate -= ZoomOut;
-        StopGame();
+        StopGame(ePhase.RETURNING);
         m_ZoomController.ZoomOut(InterpolationAnimation.EaseInOutType.Linear, OnZoomOutFinished);
     }
     private void OnZoomInFinished(GameObject gameObject)
     {
+        if (!TryEnterPhase(ePhase.PLAYING))
+        {
+            return;
+        }
         // The aiming hint is requested only on the first play.
         m_ProjectileLauncher.StartHint(GenericFunctions.GetPlayedCountForActivity(GameEnums.eActivities.SHOOT_TO_BLOW) == 0);
         StartGame();
@@ -266,15 +364,19 @@
     private void OnZoomOutFinished(GameObject gameObject)
     {
         // Moves the bubble controller back under this view before the bubbles return. Each bubble
-        // then goes to the center, then to its mentor, then shows its line, and with m_GameOver
-        // set that line calls MoveNextBubbleToCenter for the next bubble.
+        // then goes to the center, then to its mentor, then shows its line, and in the RETURNING
+        // phase that line calls MoveNextBubbleToCenter for the next bubble.
         m_RequestBubbleController.transform.parent = transform;
         m_RequestPanel.FadeOutPanel();
         m_RequestBubbleController.MoveNextBubbleToCenter();
     }
     private void OnCharacterFired()
     {
-        m_Character.ChangeBehaviour(new ShootBehaviour());
+        // A shot reported after play has ended must not replace the end behaviour.
+        if (IsInPlay)
+        {
+            m_Character.ChangeBehaviour(new ShootBehaviour());
+        }
     }
     private void OnBubblePlacedInPanel()
     {
@@ -296,6 +398,11 @@
     }
     private void OnMindReadingTimerDone()
     {
+        // Once every bubble is revealed, the filled panel starts the zoom-out, not the timer.
+        if (!IsInPlay)
+        {
+            return;
+        }
         // Containers are stopped here because ZoomOut, through StopGame, only turns off the
         // launcher.
         foreach (ShootToBlowBubbleContainer bubbleContainer in m_BubbleContainers)
@@ -339,38 +446,41 @@
     }
     private void OnBubbleLineShownCallback(RequestBubble bubble)
     {
-        // Before play, each shown line makes its bubble visible in the mentor-with-line state and
-        // restarts the intro timer, which activates the next line. After game over it pulls the
-        // next bubble to the center. During play it does nothing.
-        if (!m_GameStarted)
-        {
-            bubble.ChangeState(RequestBubble.eBubbleState.MENTOR_WITH_LINE);
-            bubble.ShowBubble(true);
-            StartIntroTimer();
-        }
-        else if (m_GameOver)
-        {
-            m_RequestBubbleController.MoveNextBubbleToCenter();
+        // In the intro, each shown line makes its bubble visible in the mentor-with-line state and
+        // restarts the intro timer, which activates the next line. On the return it pulls the next
+        // bubble to the center. In every other phase it does nothing.
+        switch (m_Phase)
+        {
+            case ePhase.INTRO:
+                bubble.ChangeState(RequestBubble.eBubbleState.MENTOR_WITH_LINE);
+                bubble.ShowBubble(true);
+                StartIntroTimer();
+                break;
+            case ePhase.RETURNING:
+                m_RequestBubbleController.MoveNextBubbleToCenter();
+                break;
         }
     }
     private void OnAllBubbleLinesShown()
     {
-        // Before play, the last line starts the chains timer. After play, it ends the return
-        // sequence with the Next button.
-        if (!m_GameStarted)
-        {
-            m_BubbleChainsTimer.m_OnDone = OnBubbleChainsTimerDone;
-            m_BubbleChainsTimer.Start(RequestBubbleController.INTRO_CHAINS_TIMER);
-        }
-        else
-        {
-            ShowNextButton();
+        // In the intro, the last line starts the chains timer. On the return, it ends the sequence
+        // with the Next button. In every other phase it does nothing.
+        switch (m_Phase)
+        {
+            case ePhase.INTRO:
+                m_BubbleChainsTimer.m_OnDone = OnBubbleChainsTimerDone;
+                m_BubbleChainsTimer.Start(RequestBubbleController.INTRO_CHAINS_TIMER);
+                break;
+            case ePhase.RETURNING:
+                ShowNextButton();
+                break;
         }
     }
     private void OnBubbleHitCallback(RequestBubble bubble)
     {
-        // Only the first hit can create the timer, since IsInitialized guards every later hit.
-        if (!m_MindReadingTimer.IsInitialized)
+        // Only the first hit can create the timer, since IsInitialized guards every later hit. A
+        // hit after play has ended never shows it.
+        if (IsInPlay && !m_MindReadingTimer.IsInitialized)
         {
             float timeForMindReading = ConfigurationManager.Instance.GetFloatValue(TIMER_CONFIG_KEY_PREFIX + m_DifficultyLevel, TIMER_DEFAULT_TIME);
             if (timeForMindReading > 0)
@@ -410,10 +520,8 @@
     }
     private void OnAllBubblesRevealedCallback()
     {
-        // Same shutdown as StopGame except that m_GameOver stays false. The zoom-out still comes
-        // when the panel reports all slots done.
-        m_ProjectileLauncher.TurnOffGame();
-        m_Character.ChangeBehaviour(new EndShootToBlowBehaviour());
-        m_MindReadingTimer.gameObject.SetActive(false);
+        // Play ends here, so the last bubble landing in its slot does not resume it. The zoom-out
+        // still comes when the panel reports all slots done.
+        StopGame(ePhase.ALL_REVEALED);
     }
 }
